When a user confirms edits to a contact whose record has been deleted in the meantime, the save reports nothing. The update matches no row, the result is indistinguishable from a successful save, and the typed phone numbers and mail address are lost without notice.

Confirming such a contact should return an error saying that the record was not found in the archive and that nothing was saved. This should hold for every registry type, with wording that distinguishes a contact from a registry record. Saving a contact that still exists must work as it does today.

AggiornaAnagrafica builds an UPDATE filtered by the record's identifiers, opens the database, begins a transaction and calls ExecuteCommand. Whatever ExecuteCommand may return is ignored. An UPDATE whose WHERE clause matches no row is not a failure in SQL, so nothing is thrown, and only a failure ends up as a message in resultEntity. The method therefore treats "one row written" and "no row written" alike, and the user is left believing the edit was stored.

The gap matters because the dialog is loaded at one moment and confirmed at another. Between the two, somebody else can delete the contact or the whole registry record. The save is the last point at which the user still has the typed values in front of them, so that is where the absence has to be reported.

The most direct test would be the number of affected rows. I don't want to rest the feature on that, because the call here discards any result and I would have to check what DataDB actually returns. Appending a row-count test and a raised error to the SQL text is another route, but it puts a user message inside a statement and depends on how the data layer passes database errors on. LeggiRiferimento already builds the right SELECT for the current TipoAnagrafica and returns a DataTable, so asking it whether a row exists reuses the same idea of "this contact" that the dialog was loaded with.

I put the question in a small method, VerificaPresenza, which returns true when a row comes back and otherwise adds an error and returns false. AggiornaAnagrafica calls it immediately before its try block, so a missing record ends the method before the connection is opened or a transaction begins. Keeping the read ahead of BeginTransaction also avoids having a second query compete with locks held by our own update. The price is one extra SELECT per confirmation, which is small for an action a person triggers by hand.

Take an agent with IdAnagrafica 57 whose row has been deleted, and a new phone number typed in the dialog. Under the present lines the UPDATE runs with WHERE IdAnagrafica = @IdAnagrafica, touches nothing, and resultEntity gets no error. With the check in place, LeggiRiferimento returns zero rows, the message "Salvataggio non eseguito: anagrafica non trovata in archivio" is added, and the UPDATE is never sent. If row 57 is still there, the check returns true and the same command runs with the same parameters as before.

The wording needs two forms. For "Liberi" and "Agenti" the thing being edited is the registry record itself, so "anagrafica" is the right noun. For the other types it is a contact belonging to an owner, so a deleted contact of a "Clienti" record gives "Salvataggio non eseguito: riferimento non trovato in archivio". Both go in as MessageType.Error with -1 as the position, and the caller receives them through the same MessageList as any other save error.

The extra read can fail too, for instance when the database is unreachable. The method's summary promises an error message and not an exception, and a read placed ahead of the try block would break that promise if left bare. VerificaPresenza therefore catches the exception, adds its text as an error and returns false. One limit remains: a deletion that lands between the check and the UPDATE still goes unnoticed. That window is very short compared with the time a dialog stays open, and I accept it. The summary and the opening description also have to mention the new outcome.

A test should confirm an existing record of each type and find the new values stored with no error, then delete the record after loading it and expect exactly one error with the matching noun. A failing read should also yield one error and no exception. For contacts, LeggiRiferimento probably joins the owner's table, so it is worth checking that a contact whose owner is gone is refused as well, which seems right since the dialog could not have loaded it either.

@@ -4,7 +4,9 @@
  * by TipoAnagrafica ("Clienti", "Fornitori", "Leads", "Liberi" or "Agenti"), and the first
  * returned row fills the contact fields. CheckEntity adds an error when every name, phone and mail
  * field is blank. The "Ok" action runs AggiornaAnagrafica, which builds an UPDATE against the
- * table for the same TipoAnagrafica and runs it in a transaction. Both the read and the update
+ * table for the same TipoAnagrafica and runs it in a transaction. The record is read again just
+ * before the UPDATE, and if it no longer exists an error is returned and nothing is written.
+ * Both the read and the update
  * depend on TipoAnagrafica, IdAnagrafica and IdRiferimento having been set by Read.
  */
 using System;
@@ -109,7 +111,8 @@
         /// <summary>
         /// Builds one UPDATE whose table, columns and key depend on TipoAnagrafica and runs it in
         /// its own transaction. A failure ends up as an error message in resultEntity, not as an
-        /// exception.
+        /// exception. A record that no longer exists is reported the same way, and the UPDATE is
+        /// not run.
         /// </summary>
         private void AggiornaAnagrafica(ResultEntity resultEntity)
         {
@@ -174,6 +177,13 @@
                 _sb.Append("WHERE IdAnagrafica = @IdAnagrafica ");
             }
 
+            // An UPDATE that matches no row raises no error, so a record deleted while the modal
+            // was open has to be detected before the transaction starts.
+            if (!VerificaPresenza(resultEntity))
+            {
+                return;
+            }
+
             try
             {
                 _dataDB.Open();
@@ -194,6 +204,41 @@
             {
                 _dataDB.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the record again with the query used by Read and returns true when it is still
+        /// there. When no row comes back, or the query fails, an error is added to resultEntity
+        /// and the result is false.
+        /// </summary>
+        private bool VerificaPresenza(ResultEntity resultEntity)
+        {
+            string _messaggio;
+            try
+            {
+                if (LeggiRiferimento().Rows.Count > 0)
+                {
+                    return true;
+                }
+
+                // Liberi and Agenti edit the registry record itself, the other types edit a
+                // contact that belongs to it.
+                if (Entity.TipoAnagrafica == "Liberi" || Entity.TipoAnagrafica == "Agenti")
+                {
+                    _messaggio = "Salvataggio non eseguito: anagrafica non trovata in archivio";
+                }
+                else
+                {
+                    _messaggio = "Salvataggio non eseguito: riferimento non trovato in archivio";
+                }
+            }
+            catch (Exception e)
+            {
+                _messaggio = e.Message;
+            }
+
+            resultEntity.MessageList.Add(new MessageItem(_messaggio, -1, MessageType.Error));
+            return false;
         }
 
         /// <summary>
